Three of the device tests change a job straight on the server, and each does it with one very long statement that spells out full generic type names just to pass an empty list. The job number and the new state, the only parts that matter, are buried in it. Two of those tests then repeat the same submit step and the same two checks about a job completed elsewhere. Make these steps short and readable, with the shared scenario stated once, so the tests are easier to follow and cannot drift apart. Every existing check must remain, with the same jobs, states and expected texts.

The statement that needs attention is the call to ChangeJobState on PhoneApp.DataService. It appears with jobs 5001, 5004 and 6001, and each time the last argument is a new, empty list of string pairs written with the full System.Collections.Generic prefix on both the list and the pair type. What differs between the three calls is only the job number and the state: IPRG for 5001, CMPL for the other two. Those two values sit in the middle of a line whose bulk is type names, so a reader has to hunt for the one fact the test is about.

The cause is simple. There is no import for System.Collections.Generic, so the type names had to be qualified, and there is no shared step for changing a job behind the screen, so the whole expression was written out each time. Importing the namespace alone would shorten the lines, but the empty list, the account argument and the trailing Wait would still be spelled out three times, and none of them tells the reader anything about the case in hand.

I therefore want a small private method, ChangeJobOnServer, that takes the job number and the state and holds the rest. Inside it the empty list gets a name, noExtraFields, which says why it is empty. In the present lines that explanation exists only as a comment beside job 5001; the calls for 5004 and 6001 pass the same empty list without a word. The explanation of the blocking wait belongs in the same place, and the comment in the refresh test then only has to talk about what the screen shows.

The second repetition is larger than a long line. After completing 5004 and 6001 on the server, both tests tap Submit, look for the text "Job has been updated elsewhere, press OK to refresh job list" as a dialog line, and check that "(busy" is absent. These are the same scenario on two kinds of job. If the wording of the warning changes, both copies have to follow, and if someone strengthens one of them the other silently stays weaker. A second private method, AssertSubmitWarnsOfCompletionElsewhere, can carry the server change, the submit and both checks.

I considered folding the two scenarios into one parameterised test, but each sits at the end of a longer user task and depends on the forms already filled in by then: the delay minutes in one, the cancel reason in the other. Pulling them out would mean repeating sign-in and navigation, and it would change what each test walks through. A helper called from where the lines stand now keeps the order of commands exactly as it is.

Another tempting route is to make the tests asynchronous and await the server call. That could resume on a different thread before the next session.Send, and whether the session tolerates that would still have to be checked. It is a change of behaviour for the sake of style, so I keep the blocking Wait. A failure of the server call then still surfaces the same way, as the exception Wait throws.

Take job 5001 as an example. The present line passes PhoneApp.AccountModel, 5001, "IPRG" and an empty list, waits, and the following refresh must show "T-24001  In Progress". With ChangeJobOnServer(5001, "IPRG") the same four arguments reach ChangeJobState, the wait happens before the method returns, and the same refresh assertion runs next. PhoneApp.AccountModel is static and is read at the moment of the call in both forms, so the signed-in account is the one used either way.

For job 5004 the present lines send CMPL, tap Submit, and test the returned screen twice. Under the new form the helper is given the session and 5004, sends CMPL through ChangeJobOnServer, taps Submit once, and applies the same two checks to that one screen. It has to leave the dialog open, because the delay test goes on to answer OK and checks that T-24004 is gone from the list. I state that in the helper's summary so nobody later dismisses the dialog inside it and breaks that step. For job 6001 the test ends after the checks, so an open dialog is harmless there, as it is now.

One detail to watch is the type of the job number. The present calls pass integer literals, and a method parameter does not enjoy the constant conversions a literal does. An int parameter is probably right, since it also converts implicitly to a wider number type; only a narrower or unsigned parameter on ChangeJobState would object, and the compiler would say so at once.

No new test is needed, because the tests themselves are what is being tidied. What has to hold is that each still pins its outcome: the refresh showing 5001 in progress, the warning without a busy indicator for both 5004 and 6001, and T-24004 leaving the list after OK. Both helpers are private and static and carry no Fact attribute, so they are not picked up as tests in their own right.

@@ -9,6 +9,7 @@
  * static state at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BrileBex.Common.Services;
@@ -117,10 +118,9 @@
                 Assert.Contains("row 3: T-24003", open);
                 Assert.DoesNotContain("T-24002", session.Send("row 1"));
 
-                // The change goes through the app's DataService straight to the server, with no
-                // extra fields, and Wait() blocks until it is done. The screen only shows it after
-                // a refresh, and the assert on T-24001 ties job 5001 to that row.
-                PhoneApp.DataService.ChangeJobState(PhoneApp.AccountModel, 5001, "IPRG", new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>()).Wait();
+                // The job changes on the server only, so the screen shows it after a refresh. The
+                // assert on T-24001 ties job 5001 to that row.
+                ChangeJobOnServer(5001, "IPRG");
                 Assert.Contains("T-24001  In Progress", session.Send("tap refresh"));
             }
         }
@@ -254,10 +254,7 @@
                 session.Send("type 1 5");
                 // T-24004, job 5004, is completed on the server between filling in the delay and
                 // submitting it.
-                PhoneApp.DataService.ChangeJobState(PhoneApp.AccountModel, 5004, "CMPL", new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>()).Wait();
-                var warning = session.Send("tap Submit");
-                Assert.Contains("| Job has been updated elsewhere, press OK to refresh job list", warning);
-                Assert.DoesNotContain("(busy", warning);
+                AssertSubmitWarnsOfCompletionElsewhere(session, 5004);
                 // OK reloads the list, which no longer has the completed job.
                 Assert.DoesNotContain("T-24004", session.Send("answer OK"));
             }
@@ -295,10 +292,7 @@
                 session.Send("pick 1 0");
                 // Job 6001, the bed now on row 1, is completed on the server while its cancel form
                 // is open.
-                PhoneApp.DataService.ChangeJobState(PhoneApp.AccountModel, 6001, "CMPL", new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>()).Wait();
-                var warning = session.Send("tap Submit");
-                Assert.Contains("| Job has been updated elsewhere, press OK to refresh job list", warning);
-                Assert.DoesNotContain("(busy", warning);
+                AssertSubmitWarnsOfCompletionElsewhere(session, 6001);
             }
         }
 
@@ -488,5 +482,30 @@
                 Assert.DoesNotContain("No WiFi Connection", session.Send("tap refresh"));
             }
         }
+
+        /// <summary>
+        /// Changes a job's state straight on the server, through the app's DataService and with the
+        /// app's current account, and blocks until it is done. No command goes to the session, so a
+        /// test has to send one before it can see what the app makes of the change.
+        /// </summary>
+        private static void ChangeJobOnServer(int jobNbr, string state)
+        {
+            var noExtraFields = new List<KeyValuePair<string, string>>();
+            PhoneApp.DataService.ChangeJobState(PhoneApp.AccountModel, jobNbr, state, noExtraFields).Wait();
+        }
+
+        /// <summary>
+        /// Completes a job on the server while its delay or cancel form is open and filled in, then
+        /// submits the form. The app must warn that the job was updated elsewhere, and must not show
+        /// its busy indicator along with the warning. The warning is left open, so that the test can
+        /// answer it and check what follows.
+        /// </summary>
+        private static void AssertSubmitWarnsOfCompletionElsewhere(Session session, int jobNbr)
+        {
+            ChangeJobOnServer(jobNbr, "CMPL");
+            var warning = session.Send("tap Submit");
+            Assert.Contains("| Job has been updated elsewhere, press OK to refresh job list", warning);
+            Assert.DoesNotContain("(busy", warning);
+        }
     }
 }
